The Movement setting is only checked as a value carried in the host's state message. No test shows that turning it off stops walking inside the factory from being lethal, while Voice off already has such a check. Add a case that pins this down.

The suite covers the Voice switch in behaviour. SpeakingAboveTheThresholdKillsUnlessVoiceIsOff runs an event with voice on and off and compares the result with whether "violation confirmed: microphone" is logged. Movement gets no such treatment. It appears only in the sync test, where it is set false and read back as a bool in the state. WalkingKillsOnlyInsideAfterTheGraceWithTheHeadBurst proves that walking inside kills with the default settings. Nothing proves that Movement off actually turns that detection off. A regression that ignored the setting would pass every test.

I will add a separate test rather than turning the walking test into a loop like the voice one. The walking test interleaves outside and inside phases with timed assertions, and folding an "off" branch into it would weaken its checks or make them hard to read. A short companion test keeps the existing one untouched. To keep the forward input readable, I add a small static helper beside Jump that sets moveInputVector to (0, 1), or clears it. The walking test keeps its own literal vectors.

The new test starts an event with Session.Event, which fixes the grace at one second, and sets Movement false. It waits 1.5 s so the grace has clearly passed, then walks inside for a full second. With Movement on, the existing test shows the death appearing 0.4 s after walking resumes inside. Here, after one second of walking, the log should contain no "violation" and no Killed line, and isPlayerDead should stay false. The test also asserts that the interior is still dark. This shows the event itself is running, since the default MinDuration is 8, and so the absence of a kill is not just the absence of an event.

As an example, with the defaults a forward moveInputVector inside at 2.5 s gives "violation confirmed" and the Killed line. With Movement false, the same input gives neither, and the lights stay at intensity 0 with an empty mask. The test leaves jumping alone, because whether Movement governs the jump check is not established by these tests.

@@ -83,6 +83,7 @@
 	private static void Dark(Light light) => Assert.Equal((0f, 0), (light.intensity, light.cullingMask));
 	private static void Lit(Light light) => Assert.Equal((1f, -1), (light.intensity, light.cullingMask));
 	private static void Jump(PlayerControllerB player) => AccessTools.Method(typeof(PlayerControllerB), "Jump_performed").Invoke(player, null);
+	private static void Walk(PlayerControllerB player, bool on = true) => player.moveInputVector = on ? new Vector2(0, 1) : default;
 	/// <summary>
 	/// The texts contain brackets and parentheses, so they are escaped before counting.
 	/// </summary>
@@ -172,6 +173,22 @@
 		session.Run(0.2);
 		Assert.Contains(Killed, session.Log);
 		Assert.True(player.isPlayerDead);
+	}
+
+	[Fact]
+	public void WalkingInsideIsNoViolationWhenMovementIsOff() {
+		using var session = Session.Event(options => options.Movement.Value = false);
+		var player = session.World.Local;
+		// Past the one-second grace, so with Movement on this walk would be fatal.
+		session.Run(1.5);
+		Walk(player);
+		session.Run(1);
+		Walk(player, false);
+		Assert.DoesNotContain("violation", session.Log);
+		Assert.DoesNotContain(Killed, session.Log);
+		Assert.False(player.isPlayerDead);
+		// The event itself still runs, so the missing death is due to the setting alone.
+		Assert.All(session.World.Interior, Dark);
 	}
 
 	[Fact]
